Extended property values of type Guid, sbyte, ushort, uint and ulong cannot be scripted today. The object formatting routine in ExtendedPropertyFormatHelper returns an empty string and an empty declaration for them. The helper already has culture-independent overloads for each of these types, but the routine that builds the script never uses them, so such properties fall through to the caller's empty-string case. A uniqueidentifier stored in a sql_variant property is an ordinary thing to script. Each of these types should produce a typed variable with a declaration, as int, bit and datetime already do. The SQL type chosen must hold the value's whole range.

The object overload of ToString is a chain of type tests. Each test either returns an inline literal or builds a DECLARE/SET pair for the @EP_Value variable and returns the variable name. At the end, the comment states that any other type, including Guid, gives an empty string and an empty declaration that the caller must handle. That fallback is reached today by Guid, SByte, UInt16, UInt32 and UInt64. For every one of those types the class already has a dedicated overload, namely ToString(Guid), ToString(sbyte), ToString(ushort), ToString(uint) and ToString(ulong). The formatting logic exists, but no branch dispatches to it.

The caller assigns the result to strValue and receives the declaration through the out parameter. For these types it gets back nothing useful, so such a property probably either disappears from the script or needs special handling on the caller side. Guid matters most here. A sql_variant extended property can hold a uniqueidentifier, and reading it back gives a boxed Guid. The other four types are less likely to come from the server, but nothing prevents code from setting PropertyValue to them, and the helper's own overloads suggest they were meant to be supported.

I want each new type to follow the pattern the typed branches already use. Each branch calls the matching overload, writes a DECLARE with an explicit SQL type, writes a SET, and returns tsqlVariable. An inline literal, as used for strings and decimals, is the other option the code offers. It does not fit these types. A bare GUID literal would be read as a string, and an unsigned number written inline would be typed by SQL Server according to its magnitude. A declared variable pins the exact type that ends up inside the sql_variant.

For Guid I follow the DateTime branch, because the value must be quoted in the SET. ToString(Guid) uses the "D" format, which gives the hyphenated 36-character form that uniqueidentifier accepts. The declaration therefore becomes DECLARE @EP_Value AS uniqueidentifier followed by SET @EP_Value = '6f9619ff-8b86-d011-b42d-00c04fc964ff', each ending with the same FormatLineBreak(1) as the other branches. Today the same input yields an empty string and an empty declaration.

SQL Server has no unsigned integer types and no signed one-byte type, so each of the other four must map to the smallest type that holds its full range. tinyint covers only 0 to 255, so sbyte, with a range of -128 to 127, goes to smallint. ushort goes up to 65535, which exceeds smallint, so it goes to int. uint goes up to 4294967295, which exceeds int, so it goes to bigint. ulong goes up to 18446744073709551615, which is 20 digits and exceeds bigint, so the only fit is decimal(20,0). That value can be stored in a sql_variant, and its scale of 0 keeps the value an integer. As a concrete case, a uint of 4000000000 returns an empty string today. Under the new branch it returns @EP_Value with DECLARE @EP_Value AS bigint and SET @EP_Value = 4000000000. A ulong of 18446744073709551615 gets a decimal(20,0) variable whose SET prints all 20 digits.

The numeric overloads for these types format with numberFormat, whose group separator is empty. They print plain digits and, for sbyte, a leading minus sign, so the SET lines are valid T-SQL regardless of the current culture. I do not need to touch the overloads themselves.

I place the Guid branch next to the DateTime branch and the SByte branch right after the Byte branch, so each sits near its closest sibling. The three unsigned branches go after Int16 and just before the fallback. The order of the tests does not matter for correctness, since a boxed value matches exactly one of these types. Once Guid is handled, the fallback comment naming Guid as unsupported becomes false, and I reword it. I also add a short comment that explains the widening choice for the signed-byte and unsigned types, because it is not obvious why a ushort ends up as an int.

For callers the only visible difference is for these five types. Instead of an empty string with no declaration, they now get "@EP_Value" and a non-empty declaration, which is exactly what they already handle for int or datetime. Every type handled today keeps its current output, the null and DBNull cases still return NULL, and any truly unknown type still returns an empty string.

Edge cases to consider are Guid.Empty, which formats as all zeros in "D" form and is a valid uniqueidentifier, and the extreme values of each integer type. A test should pin the declared SQL type and the SET text at the boundaries. It should cover sbyte -128 giving smallint with "-128" and ushort 65535 giving int. It should cover uint.MaxValue giving bigint with "4294967295" and ulong.MaxValue giving decimal(20,0) with "18446744073709551615". It should also check that a Guid produces the quoted hyphenated form under the uniqueidentifier declaration. Running these under a culture with a group separator, such as de-DE, would confirm that no separators leak into the digits.

One more test should confirm that an unrelated type, for example a TimeSpan, still returns an empty string with an empty declaration. That keeps the fallback contract the caller relies on.

@@ -74,6 +74,15 @@
 				return tsqlVariable;
 			}
 
+			if (value is Guid)
+			{
+				string tsqlValue = ExtendedPropertyFormatHelper.ToString((Guid) value);
+				varDeclaration = "DECLARE " + tsqlVariable + " AS uniqueidentifier " + mibeDexFormat.FormatLineBreak(1);
+				varDeclaration += "SET " + tsqlVariable + " = " + "'" + tsqlValue + "'" + mibeDexFormat.FormatLineBreak(1);
+
+				return tsqlVariable;
+			}
+
 			if (value is Boolean)
 			{
 				string tsqlValue = ExtendedPropertyFormatHelper.ToString((Boolean) value);
@@ -87,6 +96,17 @@
 			{
 				string tsqlValue = ExtendedPropertyFormatHelper.ToString((Byte) value);
 				varDeclaration = "DECLARE " + tsqlVariable + " AS tinyint " + mibeDexFormat.FormatLineBreak(1);
+				varDeclaration += "SET " + tsqlVariable + " = " + tsqlValue + mibeDexFormat.FormatLineBreak(1);
+
+				return tsqlVariable;
+			}
+
+			// SQL Server has no signed one-byte type; tinyint only holds 0..255, so sbyte widens to
+			// smallint.
+			if (value is SByte)
+			{
+				string tsqlValue = ExtendedPropertyFormatHelper.ToString((SByte) value);
+				varDeclaration = "DECLARE " + tsqlVariable + " AS smallint " + mibeDexFormat.FormatLineBreak(1);
 				varDeclaration += "SET " + tsqlVariable + " = " + tsqlValue + mibeDexFormat.FormatLineBreak(1);
 
 				return tsqlVariable;
@@ -144,8 +164,38 @@
 				return tsqlVariable;
 			}
 
-			// Any other type, including Guid, gives an empty string and an empty declaration; the
-			// caller must handle that.
+			// SQL Server has no unsigned integer types, so each unsigned value widens to the
+			// smallest type that holds its whole range.
+			if (value is UInt16)
+			{
+				string tsqlValue = ExtendedPropertyFormatHelper.ToString((UInt16) value);
+				varDeclaration = "DECLARE " + tsqlVariable + " AS int " + mibeDexFormat.FormatLineBreak(1);
+				varDeclaration += "SET " + tsqlVariable + " = " + tsqlValue + mibeDexFormat.FormatLineBreak(1);
+
+				return tsqlVariable;
+			}
+
+			if (value is UInt32)
+			{
+				string tsqlValue = ExtendedPropertyFormatHelper.ToString((UInt32) value);
+				varDeclaration = "DECLARE " + tsqlVariable + " AS bigint " + mibeDexFormat.FormatLineBreak(1);
+				varDeclaration += "SET " + tsqlVariable + " = " + tsqlValue + mibeDexFormat.FormatLineBreak(1);
+
+				return tsqlVariable;
+			}
+
+			if (value is UInt64)
+			{
+				// ulong.MaxValue has 20 digits, beyond bigint, so a scale 0 decimal is used.
+				string tsqlValue = ExtendedPropertyFormatHelper.ToString((UInt64) value);
+				varDeclaration = "DECLARE " + tsqlVariable + " AS decimal(20,0) " + mibeDexFormat.FormatLineBreak(1);
+				varDeclaration += "SET " + tsqlVariable + " = " + tsqlValue + mibeDexFormat.FormatLineBreak(1);
+
+				return tsqlVariable;
+			}
+
+			// Any other type gives an empty string and an empty declaration; the caller must
+			// handle that.
 			return String.Empty;
 		}
 
